Once a user has started dragging the extrude arrow, there is no way to back out. Releasing the pointer keeps and records whatever height the shape has reached, so a slip means finishing the drag and then undoing it. Please let the user abandon a drag in progress from the keyboard, with Escape as the default key and a choice of key, or none, in the inspector. The shape and the arrow should go back to where they were at the press, no undo entry should remain, and it should also work while the pointer is over UI. Ordinary drags stay as they are.

A drag on this arrow currently has one deliberate ending, which is the release. The header says that each later frame extrudes the shape by the change in the mouse projection and that release saves the extrude data for undo. The shape is therefore altered live, and the only thing the user can do about a height they do not want is let go, have it recorded, and then undo it. Steering the pointer back to the exact starting height by hand is possible in principle but fiddly.

Most of what a cancel needs is already here. `_dragStartHeight` is captured at the press and kept fixed for the whole drag, and so is the constraint ray along which the arrow moves. What is missing is an input that asks for the cancel, a step that puts the height back, and a way to keep the abandoned drag out of the undo history.

For the input I want a serialized `KeyCode` beside the other inspector settings, defaulting to Escape. A fixed key would be shorter, but Escape may well mean something elsewhere in the program, and on Android the back button arrives as Escape. Setting the field to `KeyCode.None` switches the feature off, because Unity never reports that code as pressed. The key only counts while `IsDragging` is true, so outside a drag this component ignores it.

The restoring step passes `TryToExtrudeShape` the gap between the current height and the start height, since that method takes a change and not an absolute value. The alternative is to let the release path save and then trigger an undo. I reject that because it ties the arrow to the undo system and could leave a redo entry for something the user explicitly threw away. Going back directly keeps the whole matter inside the drag.

Take a shape with height 2 and the default lift of 0.05, dragged up to 3.4. Today, pressing Escape does nothing in this component: the branch chain sees an active drag with no release and carries on, and the eventual release saves 3.4. With the change, the cancel passes a delta of -1.4. If the shape accepts it, the height is 2 again, the arrow sits 2.05 along the constraint ray from its origin, and nothing is saved.

The undo flag needs some care. `_needToSaveChangesToUndo` goes up as soon as a drag changes the height, so reusing the finish path without touching it would save the restored height as a pointless undo step. Clearing it unconditionally is wrong in the other direction. The method is named as an attempt, so it can probably refuse, and then the shape would keep a dragged height that nobody recorded. I therefore read the height the shape reports afterwards and lower the flag only when it is back at the start. If it is not, `OnDraggingFinish` saves it just as a release would.

That comparison cannot be `Mathf.Approximately`. Suppose a drag begins at 0.01 and reaches 5. The way back adds about -4.99 to 5, and floats near 5 are spaced roughly 0.0000005 apart, while `Mathf.Approximately` allows only about 0.00000001 around 0.01. A perfectly good restore could be judged a failure and leave an undo entry behind. A named tolerance of 0.001 absorbs the rounding and is still far smaller than a height difference anyone would care about. `Mathf.Approximately` remains fine for deciding whether to call the extrude at all, since the worst outcome there is one harmless tiny call.

The arrow has to follow the shape back as well. The dragging code already places it from the reported height plus the lift along the constraint ray, and the cancel needs exactly that placement. I move it into a small method used by both paths, so the two cannot drift apart. Calling `AttachSolidShape` again is tempting, but it is an entry point for other code and its job is attaching a shape, which is more than a reposition calls for.

The UI gate in `Update` also has to learn about the key. At present it returns early whenever the pointer is over UI, unless an active drag is being released. Without a matching exception for the cancel, Escape would be silently lost if the pointer had wandered over a panel, and because `GetKeyDown` is true for a single frame the press would not be picked up later. The popup check stays where it is, so a cancel is ignored while a popup is showing, which seems right since the popup probably has the user's attention.

Order matters in the branch chain. I put the cancel first, so if the key and the release land in the same frame the drag is discarded, which is the clearer expression of intent. The touch-count condition guards the other branches against multi-touch, but a key press is unambiguous, so the cancel does not carry it. Once a cancel has run, holding the button cannot restart the drag, because starting needs a fresh button-down.

Ending through `OnDraggingFinish` means `IsDragging` stays true for the rest of the cancel frame and is cleared in `LateUpdate`, as after a release. The height-extrude state reads `IsDragging`, so it sees the same pattern for both endings. One thing still has to be checked: after a cancel the button is usually still held, and the later release happens with `IsDragging` already false, so that state should not take it for a click. No signature changes, so the callers that attach shapes are unaffected.

Tests should pin down that a cancelled drag restores the height and arrow position and saves nothing, including a long drag from a very small start height. They should also cover a cancel over UI, a cancel in the release frame, a cancel before any movement, and a refused restore, which must still save once. With the key set to None, pressing Escape mid-drag should leave the drag running, and an ordinary release should save exactly once.

@@ -4,8 +4,9 @@
  * up axis, and records the camera distance used for zoom scaling. Each Update, unless the pointer
  * is over UI or a popup is showing, a press on the arrow starts a drag. The drag projects the
  * mouse ray onto a fixed constraint ray, each later frame extrudes the shape by the change in that
- * projection, and release saves the extrude data for undo. IsDragging is cleared in LateUpdate
- * after release, so it stays true for the rest of the release frame.
+ * projection, and release saves the extrude data for undo. The cancel key ends the drag instead by
+ * returning the shape to the height it had at the press, with nothing saved. IsDragging is cleared
+ * in LateUpdate after release or cancel, so it stays true for the rest of that frame.
  */
 using Custom.Tool;
 using CyneRa.Common;
@@ -35,9 +36,13 @@
 
         [SerializeField] private float _maxZoomScale = 1.10f;
 
-        /// <summary>
-        /// Set true only in OnDraggingStart; cleared at once when OnDragging aborts, one LateUpdate
-        /// after release, or on disable.
+        [Tooltip(
+            "Key that abandons the current drag and returns the shape to the height it had when the drag began. Set to None to turn this off.")]
+        [SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Set true only in OnDraggingStart; cleared at once when OnDragging aborts, in the
+        /// LateUpdate after release or cancel, or on disable.
         /// </summary>
         public bool IsDragging { get; private set; } = false;
 
@@ -49,9 +54,17 @@
 
         /// <summary>
         /// Raised whenever a drag changes the height and consumed by SaveExtrudeDataAndResetFlag,
-        /// so a drag that changed nothing saves nothing and a changed drag saves once.
+        /// so a drag that changed nothing saves nothing and a changed drag saves once. A cancel
+        /// lowers it when the shape is back at its start height, so that drag saves nothing.
         /// </summary>
         private bool _needToSaveChangesToUndo;
+
+        /// <summary>
+        /// Largest gap from the start height that still counts as restored after a cancel. The
+        /// height is restored by adding a change, so rounding can leave it slightly off.
+        /// </summary>
+        private const float RestoredHeightTolerance = 0.001f;
+
         private bool _pendingClearIsDragging = false;
 
         /// <summary>
@@ -80,8 +93,10 @@
         private void Update()
         {
             // Pointer over UI or an open popup pauses dragging and hover colouring entirely; a
-            // release over UI still ends an active drag.
-            if (UICanvasHelper.IsPointerOnUI("UI") && !(IsDragging && Input.GetMouseButtonUp(0)))
+            // release or a cancel over UI still ends an active drag.
+            bool endsActiveDrag = (IsDragging && Input.GetMouseButtonUp(0)) || IsCancelRequested();
+
+            if (UICanvasHelper.IsPointerOnUI("UI") && !endsActiveDrag)
                 return;
 
             if (PopupGenerator.IsPopupDisplaying)
@@ -118,9 +133,12 @@
 
         private void HandleDraggingStatus()
         {
-            // At most one of start, finish or continue runs per frame, and any frame with more
-            // than one touch skips all three, so multi-touch neither starts nor ends a drag.
-            if (!IsDragging && Input.GetMouseButtonDown(0) && Input.touchCount <= 1)
+            // At most one of cancel, start, finish or continue runs per frame. Cancel comes first,
+            // so pressing the key in the release frame still discards the drag. Any frame with more
+            // than one touch skips the other three, so multi-touch neither starts nor ends a drag.
+            if (IsCancelRequested())
+                OnDraggingCancel();
+            else if (!IsDragging && Input.GetMouseButtonDown(0) && Input.touchCount <= 1)
                 OnDraggingStart();
             else if (IsDragging && Input.GetMouseButtonUp(0) && Input.touchCount <= 1)
                 OnDraggingFinish();
@@ -147,6 +165,32 @@
             }
 
             HandlePointerNotHovering();
+        }
+
+        private bool IsCancelRequested()
+        {
+            // KeyCode.None is never reported as pressed, so that setting disables cancelling.
+            return IsDragging && Input.GetKeyDown(_cancelDragKey);
+        }
+
+        private void OnDraggingCancel()
+        {
+            // Example: start height 2 and current height 3.4 pass a change of -1.4.
+            if (!Mathf.Approximately(_dragStartHeight, _attachedToSolidShape.ExtrudedHeight))
+            {
+                float delta = _dragStartHeight - _attachedToSolidShape.ExtrudedHeight;
+                _attachedToSolidShape.TryToExtrudeShape(delta, false);
+            }
+
+            PlaceArrowAtExtrudedHeight();
+
+            // Judged from the height the shape reports. If it could not be restored, the flag
+            // stays up and the finish below saves the height the shape was left with.
+            float remainingGap = Mathf.Abs(_attachedToSolidShape.ExtrudedHeight - _dragStartHeight);
+            if (remainingGap <= RestoredHeightTolerance)
+                _needToSaveChangesToUndo = false;
+
+            OnDraggingFinish();
         }
 
         private void OnDraggingFinish()
@@ -223,8 +267,13 @@
                 _needToSaveChangesToUndo = true;
             }
 
-            // Placed from the height the shape actually reports after extruding, not from
-            // targetHeight, so the arrow tracks the real top face.
+            PlaceArrowAtExtrudedHeight();
+        }
+
+        private void PlaceArrowAtExtrudedHeight()
+        {
+            // Placed from the height the shape actually reports after extruding, not from the
+            // height that was asked for, so the arrow tracks the real top face.
             transform.position = _dragConstraintRay.origin +
                                  _dragConstraintRay.direction *
                                  (_attachedToSolidShape.ExtrudedHeight + _lift);
